The presenter that keeps a section's tag rows looks rows up awkwardly. When tags are copied in, it searches for the row by type and tag, then searches the list again for the position of the row it just found. Adding a tag trims the same text twice within one short method. The rule that a row is identified by its type and tag sits inside a lookup query instead of with the row itself. Please simplify this so that each lookup happens once and the rule has one clear home. What users see in the grid must stay exactly the same.

The row lookup is shaped for neither of its two callers. `Find` returns the row itself, or null. `AddTag` wants only a yes or no from it, while `CopyTags` wants a place to write to. Because a row does not carry its position, `CopyTags` has to hand the row straight back to the list through `Tags.IndexOf(row)` to learn something the first search already passed over.

That second search is more than wasted work. It asks a different question from the first one: `Find` compares `Type` and `Tag`, whereas `IndexOf` goes by the view model's own equality. For plain view models the two agree, and probably they do for the concrete ones here. Still, the reader has to convince themselves of it, and an equality override on a row class could quietly make the two answers drift apart. One lookup that returns a position removes the question.

`AddTag` has a smaller version of the same untidiness. The condition trims the tag to search for it, and the last line trims it again to create the row. Nothing in the code ties the two calls together, so someone changing how the text is normalised could change one and miss the other, and then the duplicate check would be made on a different text from the one stored. Splitting the blank check from the duplicate check lets me trim once into a local and use that for both. The blank check has to stay first, because `Trim` on a null tag would throw where today the method simply returns.

The comparison itself I want on `TagViewModel`, next to the two properties it reads. What makes a row the row for a given tag is a fact about the row, and a small `IsFor` method says so by name. Overriding `Equals` is the alternative that suggests itself, and I reject it: it would change how `Tags.Remove` and any other list operation treat rows, including two rows with the same type and tag but a different look. A method also does not turn into a bindable property, so it should add no column to a grid bound to these rows.

For the lookup, `BindingList` offers no search by predicate that yields a position, so a short loop over `Tags` returning the first match or -1 is the plainest form. I could project the rows with their indexes through LINQ instead, but that is harder to read than the loop and needs its own handling for the case with no match. Returning the first match matters, since `FirstOrDefault` does that today and rows that are duplicates by type and tag must keep resolving to the earlier one.

Take a list with two rows of the same type, "New" at position 0 and "Top" at position 1. Copying in a "Top" tag of that type today finds the row, asks `IndexOf` for it, gets 1 and writes there; with the new lookup the loop returns 1 directly and the same slot is written. Copying in "Hot" gives null today and -1 afterwards, and both lead to `Tags.Add`. Calling `AddTag` with " New " compares "New" against the rows and adds nothing, before and after; " Hot " adds one row created with "Hot".

The comparison stays as it is, so "new" and "New" remain different tags and a row whose own text carries spaces is still not matched by the trimmed text. Copied tags are still not trimmed, and a tag that appears twice in the copied sequence still ends with the later one in the slot. `GamesFilterAppearanceTagsPresenter` calls `CopyTags` with desktop tags, and since the signature does not move it needs no change.

Tests should pin down the outcomes through a small concrete presenter: a replaced row keeps its position and its neighbours stay, an unmatched tag goes to the end, and the same text under another type gets its own row. For `AddTag`, null, blank and padded duplicate texts should leave the list unchanged, and a padded new text should be stored trimmed.

@@ -24,6 +24,14 @@
         public TagType Type { get; set; }
 
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Whether this is the row of the tag of the type; the two together identify a row.
+        /// </summary>
+        public bool IsFor(TagType type, string tag)
+        {
+            return Type == type && Tag == tag;
+        }
     }
 
     /// <summary>
@@ -63,12 +71,16 @@
         /// </summary>
         public void AddTag(TagType type, string tag)
         {
-            if (string.IsNullOrWhiteSpace(tag) || Find(type, tag.Trim()) != null)
+            if (string.IsNullOrWhiteSpace(tag))
             {
                 return;
             }
 
-            Tags.Add(CreateTag(type, tag.Trim()));
+            var trimmedTag = tag.Trim();
+            if (FindIndex(type, trimmedTag) < 0)
+            {
+                Tags.Add(CreateTag(type, trimmedTag));
+            }
         }
 
         public void RemoveTag(TViewModel viewModel)
@@ -84,14 +96,14 @@
         {
             foreach (var viewModel in tags.Select(Convert))
             {
-                var row = Find(viewModel.Type, viewModel.Tag);
-                if (row == null)
+                var index = FindIndex(viewModel.Type, viewModel.Tag);
+                if (index < 0)
                 {
                     Tags.Add(viewModel);
                 }
                 else
                 {
-                    Tags[Tags.IndexOf(row)] = viewModel;
+                    Tags[index] = viewModel;
                 }
             }
         }
@@ -102,9 +114,20 @@
 
         protected abstract TViewModel CreateTag(TagType type, string tag);
 
-        private TViewModel Find(TagType type, string tag)
+        /// <summary>
+        /// The position of the first row for the tag of the type, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(TagType type, string tag)
         {
-            return Tags.FirstOrDefault(row => row.Type == type && row.Tag == tag);
+            for (var index = 0; index < Tags.Count; index++)
+            {
+                if (Tags[index].IsFor(type, tag))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
